The HUD manager repeats itself. The home and gaming screens each spell out the same "broadcast Refresh, then show" pair. Enabling the ammo generator uses an eight-line if/else to set a flag from one comparison. Behaviour should stay exactly the same, with the code shorter and harder to let drift apart.

`SceneLoaded` broadcasts "Refresh" to `homeSwitcher` and then calls `Show(true)` on it. `ShowGamingGUIDelayed` does exactly the same to `gamingSwitcher` after its wait. The order matters: the screen's widgets must pick up fresh values before the screen appears. Having that pair copied in two places invites someone to later reorder one or drop the refresh. A small private method that takes a `GUIScreenSwitcher` and does both steps in that order keeps the sequence in one place, and both handlers shrink to a single call. I keep it private, and `SceneLoaded` and `ShowGamingGUIDelayed` keep their names. The event subscriptions in `OnEnable`/`OnDisable` and any wiring that sets the public switcher fields are untouched.

In `GameStarted`, the if/else assigns `true` or `false` to `ammoGenerator.enabled` depending on whether `currentWeaponID != -1`. That is just the comparison's value, so a single assignment states it directly. The comment above it, about -1 meaning no weapon, stays accurate.

I leave `NewAmmo` and `Shoot` alone. They refresh the gaming screen but never show it, so routing them through the new helper would change behaviour. Folding them into a second helper would also widen the change beyond the refresh-and-show duplication. The end-of-run block in `Update` has a different shape and stays as it is.

Nothing observable changes. With `currentWeaponID` at 2, both the old and new forms leave the generator enabled. With -1, both leave it disabled. After a scene load, the home screen still gets "Refresh" before `Show(true)`. Two seconds after a game start, the gaming screen still gets the same pair in the same order. A test would pin down that the generator's enabled state follows the weapon ID for -1 and a valid ID, and that each screen receives Refresh before it becomes visible.

@@ -43,8 +43,16 @@
 	}
 	
 	void SceneLoaded() {
-		homeSwitcher.BroadcastMessage("Refresh");
-		homeSwitcher.Show(true);
+		RefreshAndShow(homeSwitcher);
+	}
+	
+	/// <summary>
+	/// Refreshes the screen's widgets before showing it, so it never appears with stale values.
+	/// </summary>
+	private void RefreshAndShow(GUIScreenSwitcher switcher)
+	{
+		switcher.BroadcastMessage("Refresh");
+		switcher.Show(true);
 	}
 	
 	private IEnumerator Start()
@@ -65,14 +73,7 @@
 		// when there is something to reload.
 		GlobalStuff.instance.currentWeaponID = WeaponGUIRefresh.CurrentWeaponID();
 		
-		if(GlobalStuff.instance.currentWeaponID != -1)
-		{
-			ammoGenerator.enabled = true;
-		}
-		else
-		{
-			ammoGenerator.enabled = false;
-		}
+		ammoGenerator.enabled = GlobalStuff.instance.currentWeaponID != -1;
 		// The two-second delay lets the start sequence play before the HUD appears.
 		StartCoroutine(ShowGamingGUIDelayed(2));
 	}
@@ -80,8 +81,7 @@
 	private IEnumerator ShowGamingGUIDelayed(float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		gamingSwitcher.BroadcastMessage("Refresh");
-		gamingSwitcher.Show(true);
+		RefreshAndShow(gamingSwitcher);
 	}
 	
 	private void NewAmmo()
